A shadow that has played its exit animation cannot be brought back properly. A later entry on the same shadow leaves both the spot and the shadow fully transparent, and the spot ends up slightly smaller than it was, shrinking further with every round. An exit that begins while the entry is still running has a similar problem, because it takes half-finished values for the normal look. An entry should always end at the look the shadow has at rest, however often it has been hidden, and repeated exits should not keep shrinking the spot. First-time animations must look as they do now.

Both animations treat whatever the renderers show at the moment of the call as the shadow's normal look. AnimateInAnimation reads the shadow alpha from the renderer, sets it to zero and fades back to the value it read. The spot tweens use From(), so they run back to the spot's present alpha and scale. That holds only while the renderers are at rest, and AnimateOutAnimation leaves them anything but at rest: both alphas are zero and the spot is at 90% of its x scale. Nothing remembers what was there before.

Take a spot at alpha 0.4 and scale 1 with a shadow at alpha 0.7. After one exit the alphas are 0 and the scale is 0.9. An entry now reads an original alpha of 0 and fades the shadow from 0 to 0, fades the spot from 0 to 0, and grows it from 0.81 to 0.9. The pop sound plays and nothing appears. The next exit then aims for 0.81. With the resting look remembered, the same entry puts the spot back to 0.4 and scale 1 before the From() tweens are built, so it runs from 0 to 0.4 and from 0.9 to 1, while the shadow fades to 0.7. The next exit aims for 0.9 again.

The obvious shortcut is to fade towards the SpotColor and ShadowColor constants. I reject it because the entry deliberately respects the alpha the renderer has, and the constants say nothing about scale. Capturing the look once and keeping it forever is also tempting, but then a scale or alpha that a game sets later, while the shadow is at rest, would be overwritten by the next entry. I therefore record the look at the start of each animation, but only if the renderers are really at rest.

Two situations mean they are not. After an exit has been requested, a flag stays set until the next entry, so a second exit in a row does not record zeros. While an entry is active, its values are partial, and even right after it is built the shadow alpha is already zero. I keep the entry's sequence and ask whether it is active, which also covers an entry and an exit built up front for one larger sequence. In both situations the earlier record stands. An exit started halfway through an entry then shrinks towards 90% of the full scale and not of a partial one.

I do not want to mark the end of an entry with OnComplete on the returned tween. MatchShadowsGame already attaches its own OnComplete to the exit tween, and a callback set here on a returned tween would be replaced by one like that. Checking the activity of the stored sequence needs no callback and leaves the returned tween free for the caller. I also do not kill a running opposite animation, because a caller may be waiting on it or may have nested it. Overlapping tweens can therefore still compete for the same renderer, as they can today, but the remembered look survives.

Some limits remain. If a caller kills an entry partway, the sequence is no longer active and the next animation records the partial look. If a caller resets colours or scale by hand between an exit and an entry, the recorded look wins over those values. That is probably harmless, since such a reset would normally aim for the same look, but it is worth checking the games that reuse shadows. Only the alphas and the spot's scale are restored, so the red, green and blue values and the renderers' enabled state are left to the caller.

A test should run exit and then entry to completion and expect alphas 0.4 and 0.7 and the original scale vector, including one whose x and y differ, because the exit scales uniformly from x. It should also run two exits in a row and expect the spot at 0.9, not 0.81, and request an exit during an entry followed by a fresh entry. A first entry and a first exit from rest should reach exactly the values they reach today.

@@ -2,7 +2,8 @@
  * Holds the spot and shadow renderers of a shadow built by CreateShadow and builds DOTween
  * sequences that fade them in or out. Entry plays the pop sound, fades and grows the spot, then
  * fades the shadow back to its own alpha. Exit fades both to transparent within 0.2 seconds while
- * the spot shrinks to 90%.
+ * the spot shrinks to 90%. The look at rest is remembered, so an entry that follows an exit brings
+ * the spot and the shadow back in full.
  */
 using JalvaNor.Penguin.Audio;
 using DG.Tweening;
@@ -24,11 +25,37 @@
         public SpriteRenderer SpotRenderer;
         public SpriteRenderer ShadowRenderer;
 
+        private float restingSpotAlpha;
+        private float restingShadowAlpha;
+        private Vector3 restingSpotScale;
+        private bool isFadedOut;
+        private Tween entrance;
+
+        private void RecordRestingLook()
+        {
+            // After an exit or during an entry the renderers do not show their resting look, so the
+            // values recorded earlier stay in force.
+            if (isFadedOut || (entrance != null && entrance.IsActive()))
+            {
+                return;
+            }
+
+            restingSpotAlpha = SpotRenderer.color.a;
+            restingShadowAlpha = ShadowRenderer.color.a;
+            restingSpotScale = SpotRenderer.transform.localScale;
+        }
+
         public Tween AnimateInAnimation()
         {
-            // The alpha is read before it is zeroed, so the fade-in restores the renderer's alpha,
-            // for example 0.7 for ShadowColor.
-            var originalAlpha = ShadowRenderer.color.a;
+            RecordRestingLook();
+            isFadedOut = false;
+
+            // The From() tweens below end at the spot's current state, so it has to be at rest.
+            var spotColor = SpotRenderer.color;
+            spotColor.a = restingSpotAlpha;
+            SpotRenderer.color = spotColor;
+            SpotRenderer.transform.localScale = restingSpotScale;
+
             var c = ShadowRenderer.color;
             c.a = 0;
             ShadowRenderer.color = c;
@@ -41,19 +68,24 @@
             sequence.Insert(0, SpotRenderer.DOFade(0, fadeInDuration).From().SetEase(Ease.OutBack));
             sequence.Insert(0, SpotRenderer.transform.DOScale(SpotRenderer.transform.localScale.x * spotScale, 0.18f).From().SetEase(Ease.InSine));
             // Starts at 0.1 seconds and lasts 0.2, so the shadow finishes with the spot at 0.3
-            // seconds.
-            sequence.Insert(0.1f, ShadowRenderer.DOFade(originalAlpha, fadeInDuration - 0.1f).SetEase(Ease.InSine));
+            // seconds. It ends at the resting alpha, for example 0.7 for ShadowColor.
+            sequence.Insert(0.1f, ShadowRenderer.DOFade(restingShadowAlpha, fadeInDuration - 0.1f).SetEase(Ease.InSine));
+
+            entrance = sequence;
 
             return sequence;
         }
 
         public Tween AnimateOutAnimation()
         {
+            RecordRestingLook();
+            isFadedOut = true;
+
             var sequence = DOTween.Sequence();
 
             sequence.Insert(0, SpotRenderer.DOFade(0, fadeOutDuration).SetEase(Ease.InOutSine));
-            // The spot shrinks to 90% of its x scale within 0.12 seconds (0.2 × 0.6).
-            sequence.Insert(0, SpotRenderer.transform.DOScale(SpotRenderer.transform.localScale.x * spotScale, fadeOutDuration * 0.6f).SetEase(Ease.OutSine));
+            // The spot shrinks to 90% of its resting x scale within 0.12 seconds (0.2 × 0.6).
+            sequence.Insert(0, SpotRenderer.transform.DOScale(restingSpotScale.x * spotScale, fadeOutDuration * 0.6f).SetEase(Ease.OutSine));
             sequence.Insert(0, ShadowRenderer.DOFade(0, fadeOutDuration).SetEase(Ease.InOutSine));
 
             return sequence;
